The random shake routine does not shake. It leaves the position where it is and reports completion on its first call. Anything that asks for a random shake gets no movement at all, even though the left/right and up/down shakes work. The random shake should behave like those two. It should move the position away from the base point in a random direction, out to the given width and at the given speed, then bring it back. It should repeat this for the number of swings given in the count and report completion only once it is back on the base point.

ShakeRound takes the same parameters as ShakeLeftRight and ShakeUpDown: the phase byte sw, the position, the finished flag, the swing counter cnt, the base point, a width and a speed. Its body ignores all of them except flg and sets it to true straight away. Its own comment explains why: it does no movement and reports completion at once so callers waiting on flg never stall. So today the routine is only a placeholder. Its summary says it shakes randomly, and a caller choosing it over the axis-bound shakes gets nothing. The gap is plain, and it belongs to this class, which is a set of small per-frame motion steppers.

The sibling shakes show the contract a caller expects. They are called once per frame. sw holds the phase and cnt counts whole cycles, and cnt must start above zero because it is a byte decremented before the zero test. When the last cycle ends, pos is snapped to the base and flg is set. I want ShakeRound to follow the same contract so callers can swap one shake for another without changing how they drive it.

The awkward part is that a random direction must be remembered across frames, and the signature has no slot for it. I don't want to change the public signature, since callers may already pass these exact arguments. The position itself can carry the direction. Once pos has left the base, the normalised vector from _base to pos is the direction of the current swing. So only the first step needs randomness. After that, the outward phase recovers the direction from pos on every call.

That gives three phases. In phase 0 pos sits on the base. A random angle comes from UnityEngine's Random.Range over 0 to 360 degrees, and the existing CircleMove helper places pos at distance speed from _base at that angle. Reusing CircleMove keeps the degree convention the class already uses. Phase 1 adds speed along the recovered direction. Once the distance from _base reaches width, it clamps pos onto the circle of radius width and moves to phase 2. Phase 2 walks straight back to _base at speed. On arrival it sets sw back to 0 and decrements cnt, and when cnt hits zero it sets flg. If speed is already at least width in phase 0, the first step is placed directly at distance width and phase 1 is skipped. That way pos never overshoots the requested amplitude.

The return leg needs a "move toward a point by at most speed, snap when close enough" step. The class has AverageMove and SlowDown, but both work per axis, and AverageMove needs a precomputed per-axis speed. Neither does a straight-line step of fixed length toward a point. I am adding a small private helper, StepToward, at the end of the class. It returns true when it has snapped onto the target. It compares the remaining distance with speed, so a zero distance also counts as arrived instead of dividing by zero. Keeping it private means the class's public surface grows by nothing.

Here is a worked example with the base at (0,0), width 4, speed 1, cnt 1, pos at (0,0) and sw 0. Today the first call leaves pos at (0,0) and sets flg. With the new lines, suppose the random angle is 0. The first call puts pos at (1,0) and sets sw to 1. The next three calls move it to (2,0), (3,0) and (4,0). The last of these reaches distance 4, which meets width, so pos is clamped there and sw becomes 2. The return calls give (3,0), (2,0) and (1,0). On the next call the remaining distance of 1 is not more than speed, so pos snaps to (0,0), sw goes to 0, cnt drops to 0 and flg is set. That is eight calls in all, ending exactly on the base. With width 2 and speed 3, the first call places pos at distance 2 at the random angle and goes straight to phase 2. The next call snaps back to the base and finishes.

The edge cases follow the siblings' rules. cnt must start above zero, or the byte wraps to 255 and the shake runs for 256 swings. Speed must be positive. With speed 0, phase 0 leaves pos on the base, the recovered direction is the zero vector, and phase 1 never progresses. ShakeLeftRight also never finishes with speed 0, so I note this in the phase comment rather than add a guard the other shakes lack. A width of zero or less takes the speed-at-least-width branch. pos then lands on the base or at distance -width from it, and phase 2 walks it back, so it does not hang.

The visible change for callers is deliberate. Anyone calling ShakeRound today gets flg set on the first frame. Now they get real motion lasting several frames, and completion comes later. That is what the routine's name and summary always promised. The old comment about never stalling becomes false and is replaced by a description of the phases. The parameter list in the doc comment also gains the missing cnt entry. Nothing else in the class changes.

A test should pin down a few things. With a fixed random seed, the position never ends a call further than width from _base, and each outward swing reaches exactly width. Once flg is set, pos equals _base exactly. The number of completed swings equals the starting cnt. The speed-at-least-width case finishes in two calls per swing. A direct test of the private step helper is not needed, because the return leg already covers it.

@@ -49,15 +49,53 @@
 		/// <param name="sw">移動タイプ</param>
 		/// <param name="pos">好きな値</param>
 		/// <param name="flg">終わったかの判定</param>
+		/// <param name="cnt">揺らす回数</param>
 		/// <param name="_base">基点の値</param>
 		/// <param name="width">幅</param>
 		/// <param name="speed">スピード</param>
 		public static void ShakeRound(ref byte sw, ref Vector2 pos, ref bool flg,ref byte cnt,Vector2 _base
 			, float width, float speed)
 		{
-			// Does no movement; it reports completion at once so callers waiting on flg never
-			// stall.
-			flg = true;
+			// sw is the phase: 0 picks a random direction and leaves the base, 1 moves outward
+			// along that direction until width away, and 2 goes straight back to the base; cnt
+			// counts the remaining swings and must start above zero, and speed must be positive.
+			if (sw == 0)
+			{
+				float rot = Random.Range(0.0f, 360.0f);
+				if (speed >= width)
+				{
+					pos = CircleMove(_base, width, rot);
+					sw = 2;
+				}
+				else
+				{
+					pos = CircleMove(_base, speed, rot);
+					sw = 1;
+				}
+			}
+			else if (sw == 1)
+			{
+				// The direction is recovered from the current offset, so no extra state is needed.
+				Vector2 dir = (pos - _base).normalized;
+				pos += dir * speed;
+				if (Vector2.Distance(pos, _base) >= width)
+				{
+					pos = _base + dir * width;
+					sw = 2;
+				}
+			}
+			else if (sw == 2)
+			{
+				if (StepToward(ref pos, _base, speed))
+				{
+					sw = 0;
+					cnt--;
+					if (cnt == 0)
+					{
+						flg = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -409,5 +447,25 @@
 
 			return vec0;
 	    }
+
+		/// <summary>
+		/// 目標へ一定速度で近づく、着いたらtrue
+		/// </summary>
+		/// <returns><c>true</c> if pos reached target.</returns>
+		/// <param name="pos">Position.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="speed">Speed.</param>
+		private static bool StepToward(ref Vector2 pos, Vector2 target, float speed)
+		{
+			Vector2 diff = target - pos;
+			float dist = diff.magnitude;
+			if (dist <= speed)
+			{
+				pos = target;
+				return true;
+			}
+			pos += diff / dist * speed;
+			return false;
+		}
 	}
 }
